Forced-height land leaves a visible lighting seam along its edges. After a render mesh rebuild only the top rim of the step, the vertices at the forced height, gets a reshaped normal. The vertices at the foot of the step, one grid step outside the land, keep whatever normal the mesh already had. The two ends of the same wall face therefore disagree, and the lighting breaks along every forced edge. The foot of each edge should be reshaped from the same slope as the top, so that both ends tilt alike. Land that is not forced, and vertices away from an edge, should stay as they are.

GroundEdge.Apply runs after every render mesh rebuild, before ForcedBiome colors the mesh. It skips maps that do not touch ground. Otherwise it walks every vertex and converts it to world coordinates by adding the map's position. It keeps only vertices whose land has ForceGroundHeight, that sit within Epsilon of GroundHeight, that lie inside the land's square widened by Epsilon, and that cross the square on at least one axis when stepped outward by one grid step. For those it samples the neighbour one step outward and builds a normal from the drop to that neighbour. Everything else is left untouched.

That covers only one side of the step. A forced land raised above its surroundings forms a short wall between two rings of vertices. The inner ring is the top rim at the forced height, which Apply reshapes. The outer ring is the foot, one step outside the land at the natural height, and Apply skips every one of its vertices because At(world) there is not the forced land, or the vertex is not at its height. The foot keeps whatever normal the rebuilt mesh gave it, which is probably an average that includes the steep wall face. So the top of the wall is lit with one tilt and the bottom with another, and the face between them shades as a gradient that ends in a seam.

Take a land centred at x 0 with HalfSize 10, GroundHeight 40, map scale 1, and natural ground at 38 beyond its +x side. The top-rim vertex at dx 9.5 crosses on x, because 9.5 + 1 > 10.01. Its outward sample is 38, so the slope is 2 and the normal is (2, 2, 0), normalized to about (0.71, 0.71, 0). The foot vertex at dx 10.5, y 38, fails the land check and keeps its old normal. Under the new lines that foot vertex is recognised because its inward neighbour at dx 9.5 lies on the forced land. It gets the slope 40 − 38 = 2 pointing outward, so it also ends at about (0.71, 0.71, 0). Both ends of the wall face then share one normal.

I want the foot rule to be the mirror of the top rule rather than something new. The top rule takes the forced height minus the height one step outward and signs it by the outward direction. For a foot vertex the same quantity is the forced height of the inward neighbour minus the vertex's own y, signed by the direction from the land toward the vertex, which is the opposite of the inward step. Written that way, a top vertex and the foot vertex beside it produce the same vector by construction. A sunken land, where the outside is higher, gives a negative slope on both rims, so both tilt inward toward the lower side, consistently.

The existing loop body becomes its own method that reports whether it claimed the vertex and hands back the normal. A second method handles the foot, and one small helper builds the normalized vector with the 2 × scale vertical component both rules share. The loop tries the top rule first and the foot rule only when the top rule declines. A vertex that sits on the top rim of one forced land and at the foot of a higher neighbouring land therefore keeps the behaviour it has today. That keeps every vertex the current code reshapes reshaped to exactly the same value, which matters because the top-rim normals are already in use and nothing about them is wrong.

To find a foot vertex I check its four axis neighbours, one grid step away on ±x and ±z. Taking a direction from At(world) is not possible for the foot, because At(world) there answers with whatever lies outside, usually not the forced land. A neighbour counts as the rim when three things hold. At(inner) must be a land with ForceGroundHeight. The inner point must lie inside that land's square widened by Epsilon, the same widened bound the top rule uses. The vertex itself must lie outside that square on at least one axis. The last condition keeps interior vertices of a forced land from being mistaken for feet of their own land.

The inner neighbour's height also has to match GroundHeight within Epsilon, read through the existing Sample. Without that check a vertex next to land whose heights have not been replaced yet would get a tilt computed from a height that is not really there. This can happen when the inner point falls on a neighbouring heightmap that is not loaded and Sample falls back to the world generator. Since the inner point is world plus exactly one grid step, it usually lands on this mesh's own grid, and Sample reads it straight from the vertex array.

A foot vertex can touch rims on both axes, for example where two forced lands meet at a concave corner. The slopes from each axis go into separate x and z components, the way the top rule combines crossX and crossZ. If the vertex touches rims on both sides of the same axis, the signed contributions add up, and for equal heights they cancel to a flat normal. That seems right for a trench between two raised lands of equal height.

A foot vertex that touches the land only diagonally, at the outer corner of the square, has no axis neighbour on the land and is left alone. Stepped on x it is still outside the square on z, and the other way round, so the rim check fails both ways. The top-rim corner vertex already tilts diagonally through both crossX and crossZ. Adding diagonal neighbours would need a different step length and a different weighting than the top rule. I would rather keep the two rules exact mirrors and accept that the corner foot keeps its mesh normal.

The cost is four At lookups per vertex that the top rule does not claim, only on maps where TouchesGround is true, since the early return in Apply stays in front of everything. I keep the step directions in two small static arrays so that the per-vertex loop allocates nothing. The normals array is still written back only when at least one vertex changed, so meshes without forced edges do not take an extra upload.

Apply's signature, its call from the RebuildRenderMesh postfix and the order of edges before colors all stay as they are, so nothing outside this class needs to change. The header comment of the file and the doc comments on GroundEdge, Apply and Sample describe only the top rim or only the outward neighbour. I reword them so they describe both rims and say which neighbour Sample is asked for in each case.

A test should build the scenario above and check that the foot vertex at dx 10.5 ends with the same normal as the top vertex at dx 9.5, about (0.71, 0.71, 0). It should also pin that a vertex diagonally outside the corner keeps its original normal. Further cases are that an interior vertex of the forced land is not treated as a foot, that a top-rim vertex's normal is unchanged from today, and that a foot next to a rim whose sampled height differs from GroundHeight by more than Epsilon is skipped.

One more case deserves a check. A vertex inside a second land without ForceGroundHeight, directly beside the forced land, is a foot: its own land does not matter, only the land under its inward neighbour does. That should come out correctly, because the foot rule never consults At(world) itself.

@@ -3,7 +3,8 @@
  * forced-height edges, and provides the per-thread guard that switches territory overrides off.
  * Heights are replaced twice: in the GetBiomeHeight postfix for single queries, and across a built
  * map's height grid in the ApplyModifiers postfix, both through GroundAt. After a render mesh
- * rebuild, GroundEdge fixes edge normals first and ForcedBiome colors the mesh second. The
+ * rebuild, GroundEdge fixes the normals on both rims of forced-height edges first, the top at the
+ * forced height and the foot just outside, and ForcedBiome colors the mesh second. The
  * NaturalTerrain counters are raised in prefixes and lowered in finalizers around GetHeight and
  * GetPregenerationHeight, so biome overrides stay off while those compute height.
  */
@@ -101,7 +102,8 @@
     }
 }
 
-/// Rebuilds the normals along the edges of forced-height land on a ground map.
+/// Rebuilds the normals along the edges of forced-height land on a ground map: the top rim at the
+/// forced height and the foot one grid step outside it, so both ends of the wall tilt alike.
 static class GroundEdge
 {
     /// <summary>
@@ -109,7 +111,14 @@
     /// </summary>
     const float Epsilon = 0.01f;
 
-    /// Edge vertices at the forced height take their normal from the slope to the neighbouring vertex outside the land.
+    /// <summary>
+    /// Signs of the four axis steps a foot vertex checks for a neighbouring top rim.
+    /// </summary>
+    static readonly int[] StepX = { 1, -1, 0, 0 };
+    static readonly int[] StepZ = { 0, 0, 1, -1 };
+
+    /// Edge vertices at the forced height take their normal from the slope to the neighbouring vertex outside the land;
+    /// vertices just outside take it from the slope to the neighbouring vertex on the land's top rim.
     internal static void Apply(Heightmap map, Mesh mesh)
     {
         Vector3 offset = map.transform.position;
@@ -127,33 +136,93 @@
         {
             // Mesh vertices are local to the map; adding its position gives world coordinates.
             Vector3 world = vertices[index] + offset;
-            if (At(world) is not Land land || !land.On("ForceGroundHeight")) continue;
-            float height = land.Number("GroundHeight");
-            if (Math.Abs(world.y - height) > Epsilon) continue;
-            float dx = world.x - land.Center.x, dz = world.z - land.Center.z;
-            float ax = Math.Abs(dx), az = Math.Abs(dz);
-            float edge = land.HalfSize + Epsilon;
-            // The vertex must lie inside the land's square, widened by Epsilon.
-            if (ax > edge || az > edge) continue;
-            // A vertex is on the edge when one more step outward leaves the square: HalfSize 10,
-            // scale 1, dx 9.5 gives 10.5 > 10.01, so it crosses on x.
-            bool crossX = ax + scale > edge, crossZ = az + scale > edge;
-            if (!crossX && !crossZ) continue;
-            float sx = dx >= 0 ? 1 : -1, sz = dz >= 0 ? 1 : -1;
-            // Slope is the forced height minus the height one step outward; an axis that does not
-            // cross contributes zero.
-            float slopeX = crossX ? height - Sample(map, vertices, offset, world + new Vector3(sx * scale, 0, 0)) : 0;
-            float slopeZ = crossZ ? height - Sample(map, vertices, offset, world + new Vector3(0, 0, sz * scale)) : 0;
-            // Height 40 with 38 outside on +x at scale 1 gives (2, 2, 0), normalized to about
-            // (0.71, 0.71, 0), tilting toward the lower side.
-            normals[index] = new Vector3(sx * slopeX, 2 * scale, sz * slopeZ).normalized;
+            // The top rim is tried first, so a vertex it claims is never reshaped as a foot.
+            if (!Top(map, vertices, offset, world, out Vector3 normal) &&
+                !Foot(map, vertices, offset, world, out normal)) continue;
+            normals[index] = normal;
             changed = true;
         }
         if (changed) mesh.normals = normals;
     }
 
     /// <summary>
-    /// Reads the neighbour from this mesh's own grid when the rounded vertex exists and sits at the
+    /// Top rim: a vertex at the forced height inside the land whose next step outward leaves the square.
+    /// </summary>
+    static bool Top(Heightmap map, Vector3[] vertices, Vector3 offset, Vector3 world, out Vector3 normal)
+    {
+        normal = default;
+        float scale = map.m_scale;
+        if (At(world) is not Land land || !land.On("ForceGroundHeight")) return false;
+        float height = land.Number("GroundHeight");
+        if (Math.Abs(world.y - height) > Epsilon) return false;
+        float dx = world.x - land.Center.x, dz = world.z - land.Center.z;
+        float ax = Math.Abs(dx), az = Math.Abs(dz);
+        float edge = land.HalfSize + Epsilon;
+        // The vertex must lie inside the land's square, widened by Epsilon.
+        if (ax > edge || az > edge) return false;
+        // A vertex is on the edge when one more step outward leaves the square: HalfSize 10,
+        // scale 1, dx 9.5 gives 10.5 > 10.01, so it crosses on x.
+        bool crossX = ax + scale > edge, crossZ = az + scale > edge;
+        if (!crossX && !crossZ) return false;
+        float sx = dx >= 0 ? 1 : -1, sz = dz >= 0 ? 1 : -1;
+        // Slope is the forced height minus the height one step outward; an axis that does not
+        // cross contributes zero.
+        float slopeX = crossX ? height - Sample(map, vertices, offset, world + new Vector3(sx * scale, 0, 0)) : 0;
+        float slopeZ = crossZ ? height - Sample(map, vertices, offset, world + new Vector3(0, 0, sz * scale)) : 0;
+        normal = Tilt(sx * slopeX, sz * slopeZ, scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Foot: a vertex outside forced-height land whose neighbour one axis step inward sits on the
+    /// land's top rim at the forced height. Diagonal neighbours are not considered.
+    /// </summary>
+    static bool Foot(Heightmap map, Vector3[] vertices, Vector3 offset, Vector3 world, out Vector3 normal)
+    {
+        normal = default;
+        float scale = map.m_scale;
+        float tiltX = 0, tiltZ = 0;
+        bool found = false;
+        for (int step = 0; step < StepX.Length; step++)
+        {
+            Vector3 inner = world + new Vector3(StepX[step] * scale, 0, StepZ[step] * scale);
+            if (!Rim(inner, world, out Land land)) continue;
+            float height = land.Number("GroundHeight");
+            // The rim must really stand at the forced height, or there is no wall to match.
+            if (Math.Abs(Sample(map, vertices, offset, inner) - height) > Epsilon) continue;
+            // Same slope as the top rule: forced height minus the lower vertex, signed outward,
+            // which is opposite to the inward step. Height 40 inward of a foot at 38 on +x gives 2.
+            float slope = height - world.y;
+            tiltX -= StepX[step] * slope;
+            tiltZ -= StepZ[step] * slope;
+            found = true;
+        }
+        if (found) normal = Tilt(tiltX, tiltZ, scale);
+        return found;
+    }
+
+    /// <summary>
+    /// The inward point must lie on forced-height land, inside its square widened by Epsilon, while
+    /// the vertex itself lies outside that square.
+    /// </summary>
+    static bool Rim(Vector3 inner, Vector3 world, out Land land)
+    {
+        land = At(inner);
+        if (land == null || !land.On("ForceGroundHeight")) return false;
+        float edge = land.HalfSize + Epsilon;
+        return Math.Abs(inner.x - land.Center.x) <= edge && Math.Abs(inner.z - land.Center.z) <= edge &&
+            (Math.Abs(world.x - land.Center.x) > edge || Math.Abs(world.z - land.Center.z) > edge);
+    }
+
+    /// <summary>
+    /// Height 40 with 38 outside on +x at scale 1 gives (2, 2, 0), normalized to about
+    /// (0.71, 0.71, 0), tilting toward the lower side; top rim and foot share this shape.
+    /// </summary>
+    static Vector3 Tilt(float x, float z, float scale) => new Vector3(x, 2 * scale, z).normalized;
+
+    /// <summary>
+    /// Reads the neighbour, one step outward from a top rim or one step inward from a foot, from
+    /// this mesh's own grid when the rounded vertex exists and sits at the
     /// same x and z; otherwise asks the loaded heightmaps, then the world generator, and finally
     /// returns the point's own y.
     /// </summary>
